When a signed-out user opens My Account, the sign-in page receives the phone number or email we already hold in their settings, so they need not type it again. Opening Favorites, My Orders or My Notifications while signed out leads to the same sign-in page, but without that username. Please make these three routes pass the known username too, chosen the same way as for My Account. After sign-in they must still continue to the page the user asked for. When no phone number or email is known, and for My Account itself, nothing should change.

Four commands in this view model can end on Page_SignIn, and they do not hand it the same information. The account route starts from navigationParams with OpenedFromInside set to true and then adds a Username taken from the user settings. The favorites, orders and notifications routes each build their own NavigationParameters inline, with OpenedFromInside and a NavigateToWhenDone page name, and nothing else. The username is left out only because each of those three literals is written separately and never looks at _userSettingsObs.

The gap matters because the value is already at hand. _userSettingsObs is read synchronously through Value, and the settings-changed subscription keeps pushing fresh settings into it. A signed-out user who taps My Account gets a filled-in name, while the same user tapping Favorites a moment later arrives at the same page with no name passed along. To them that looks arbitrary, since the page and the known details are identical.

The rule for choosing the username already exists and I want exactly that rule: phone number first, then email, null or whitespace values skipped, and no Username parameter at all when neither is usable. Writing it out three more times would invite the routes to drift apart again, which is how the present difference can persist unnoticed. So the construction of the sign-in parameters becomes one private method, CreateSignInParameters, and all four routes call it. The selection code stays as it stands and simply ends by returning navigationParams instead of navigating with it.

The one real difference between the routes is the page to continue to. I make that an optional string, navigateToWhenDone, and add the NavigateToWhenDone entry only when it is not null. The account route passes nothing, so it keeps sending no such key. Sending the key with a null value would be a different message to the sign-in page, and I have no reason to risk that. The entry is added before the username, so the two entries the three gates send today keep their order and Username follows them.

I also consider a helper that performs the navigation itself, or one that folds the whole signed-in check and both branches into a single call. Either would shorten the three commands further, but it would also hide which page each branch opens, and that is not what is missing here. Returning only the parameters leaves every NavigateAsync call and every IsLoggedIn test where it is, so the change touches what is sent to sign-in and not when sign-in is chosen.

Take an anonymous user whose settings hold the phone number 01000000001 and who runs GoToFavoritesCommand. Under the present lines the sign-in page receives OpenedFromInside = true and NavigateToWhenDone = "Page_Favorites". Under the new lines it receives those same two entries plus Username = "01000000001". If the phone number is only whitespace and an email is set, GoToMyOrdersCommand sends NavigateToWhenDone = "Page_TrackedOrders" with the email as Username, where today it sends no username.

For the same first user, GoToMyAccountCommand gives OpenedFromInside = true and Username = "01000000001" both before and after, still without NavigateToWhenDone. The settings can also be absent: the subject holds null until GetSettings completes or a settings-changed event arrives. A user who taps Favorites in that window gets just the two entries sent today. I do not want to delay the tap by waiting for settings, because the prefill is a convenience and the account route does not wait either.

On the receiving side, the sign-in page probably reads Username and NavigateToWhenDone independently, but so far no route sends both together, so that combination still has to be checked. The thing to confirm is that a prefilled name does not disturb the onward navigation. Existing tests already run the favorites command with a phone number and FavoritesPage as the target, and the orders command with SignInPage as the target, and both outcomes should hold. The command names and types they rely on stay as they are.

Some comments need to follow the code. The one on _userSettingsObs names ExecuteGoToMyAccountCommand as the synchronous reader, and the new method becomes a second one. The remark above the settings subscription explains it by the verification flags alone, although the username now depends on it for every route. The favorites remark describes what anonymous users take to sign-in, so it should mention the username as well. The orders and notifications remarks point to the same gate and remain true.

Tests should pin the parameters that reach sign-in for each of the three gates: with a phone number, with a blank phone number and an email, and with neither, where no Username key may appear. Each case should also assert the exact NavigateToWhenDone value, since swapping two page names is the easiest slip in this kind of change. One more case for My Account should assert that NavigateToWhenDone is absent, and one with a signed-in user should show that Favorites still opens directly.

@@ -82,8 +82,8 @@
     /// </summary>
     private readonly BehaviorSubject<UserSession?> _userSessionObs = new(null);
     /// <summary>
-    /// Read synchronously through Value in ExecuteGoToMyAccountCommand, so it holds null until
-    /// GetSettings completes or a settings-changed event arrives.
+    /// Read synchronously through Value in ExecuteGoToMyAccountCommand and CreateSignInParameters;
+    /// it holds null until GetSettings completes or a settings-changed event arrives.
     /// </summary>
     private readonly BehaviorSubject<UserSettings?> _userSettingsObs = new(null);
     /// <summary>
@@ -166,7 +166,8 @@
             .Subscribe(_userSessionObs.OnNext, ExceptionHandler.Handle)
             .DisposeWith(Disposal);
         // Pushes every settings change into the subject, so the verification checks in
-        // ExecuteGoToMyAccountCommand see current flags.
+        // ExecuteGoToMyAccountCommand see current flags and every route to sign-in passes the
+        // current phone number or email.
         _userSettingsManager.ToUserSettingsChangedEventObservable()
             .Subscribe(e => _userSettingsObs.OnNext(e.EventArgs.UserSettings), ExceptionHandler.Handle)
             .DisposeWith(Disposal);
@@ -380,10 +381,26 @@
             return;
         }
 
+        await NavigationService.NavigateAsync("NavigationPage/Page_SignIn", CreateSignInParameters()).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Builds the parameters for every route from here to the sign-in page, including the username
+    /// when the settings already hold one.
+    /// </summary>
+    /// <param name="navigateToWhenDone">
+    /// Name of the page to continue to after sign-in; with null no NavigateToWhenDone parameter is
+    /// added.
+    /// </param>
+    private NavigationParameters CreateSignInParameters(string? navigateToWhenDone = null)
+    {
         var navigationParams = new NavigationParameters
         {
             ["OpenedFromInside"] = true
         };
+        if (navigateToWhenDone is not null)
+            navigationParams.Add("NavigateToWhenDone", navigateToWhenDone);
+
         // The username is prefilled from the phone number first, then the email. Null or
         // whitespace values are skipped, and with neither available no Username parameter is
         // added.
@@ -400,21 +417,17 @@
                 navigationParams.Add("Username", username);
         }
 
-        await NavigationService.NavigateAsync("NavigationPage/Page_SignIn", navigationParams).ConfigureAwait(true);
+        return navigationParams;
     }
 
     private async Task ExecuteGoToFavoritesCommand()
     {
-        // Anonymous users go to sign-in with the target page name in NavigateToWhenDone; signed-in
-        // users go straight to the page.
+        // Anonymous users go to sign-in with the target page name in NavigateToWhenDone and any
+        // username known from the settings; signed-in users go straight to the page.
         if (!IsLoggedIn)
         {
             await NavigationService.NavigateAsync("NavigationPage/Page_SignIn",
-                                                  new NavigationParameters
-                                                  {
-                                                      ["OpenedFromInside"] = true,
-                                                      ["NavigateToWhenDone"] = "Page_Favorites"
-                                                  }).ConfigureAwait(true);
+                                                  CreateSignInParameters("Page_Favorites")).ConfigureAwait(true);
         }
         else
         {
@@ -428,11 +441,7 @@
         if (!IsLoggedIn)
         {
             await NavigationService.NavigateAsync("NavigationPage/Page_SignIn",
-                                                  new NavigationParameters
-                                                  {
-                                                      ["OpenedFromInside"] = true,
-                                                      ["NavigateToWhenDone"] = "Page_TrackedOrders"
-                                                  }).ConfigureAwait(true);
+                                                  CreateSignInParameters("Page_TrackedOrders")).ConfigureAwait(true);
         }
         else
         {
@@ -446,11 +455,7 @@
         if (!IsLoggedIn)
         {
             await NavigationService.NavigateAsync("NavigationPage/Page_SignIn",
-                                                  new NavigationParameters
-                                                  {
-                                                      ["OpenedFromInside"] = true,
-                                                      ["NavigateToWhenDone"] = "Page_Notifications"
-                                                  }).ConfigureAwait(true);
+                                                  CreateSignInParameters("Page_Notifications")).ConfigureAwait(true);
         }
         else
         {
